The command tests check that a repeated edit is applied only once, but they do so with inserted text alone. A browser that loses an answer may send any edit again, and a second paragraph mark, section, field, table, picture or text box would spoil the document just as badly. Nothing checks an older edit that arrives after newer ones either; it could bring back an old font size or a deleted bookmark. Please cover both situations across the command families, including whole requests sent again and requests that mix old and new edits. Keep every existing check.

The rule I care about is that an edit carrying an id the document has already executed must not run again. The one test that ends by looking at a skipped copy reads the command type of that copy and expects InsertSimpleRun. It also expects three answers and a LastExecutedEditCommandId of 1. That is a good check of the rule, but it rests on a single kind of command.

The family tests send their edits a single time. The paragraph test runs InsertParagraph at 6 and expects "first \r\nsecond"; the section test runs InsertSection at 9 and expects two sections; the picture test runs InsertInlinePicture and then asks for the single picture run. None of them would notice if one of these commands somehow ran again on a resent request.

The rule probably sits in one place in front of all commands, which would make the text case enough in theory. I would rather not let the tests lean on that. If a command is ever dispatched by a different route, only a test that resends that very command finds out, and these are the commands whose second run does visible damage.

So the first half of the work is to send the structural edits twice inside the tests that already exist. Those tests have the right asserts waiting just below: the text after InsertParagraph, the section count, Single on the fields, the exact index list of the tables. I only need the edit to arrive twice before those asserts run, and every one of them stays as it is.

I put the resending into a small private method, SendTwice. It sends the edits as one request, checks that there is one answer per edit, remembers the text and the last executed id, and sends the same tables again. After the second round it checks the answer count, the text and the id once more. Because the tables are the same ones, the ids are the same too, which is what a repeated request looks like.

Calling Run twice would not do this job. Each call takes the next edit id, so the second call would be a genuine second edit and ought to be applied. The helper therefore takes finished edits from Edit, the same way the mixed request for the typed field already collects its commands before sending them.

Take "first second" as an example. Today InsertParagraph at 6 is sent once and gives "first \r\nsecond". With the resend the expected text is identical, while a second execution would put another mark at 6 and give "first \r\n\r\nsecond". The assert that follows would fail on that, and the helper's own text comparison would fail even earlier.

Some results do not show up in the text, so the helper cannot be the only guard. A style link is one: for that I expect two character styles right after the link is created, next to the linked style checks that are there already. The anchored text box is another, and there I ask for exactly one anchor run before the test goes on to read Runs[0].

The second half concerns edits that are older than the last executed one, not equal to it. A check that compared ids only for equality would pass everything above when a single edit is repeated. A new test sends "a " and "b " at position 0 of "text", giving "b a text" with the last id at 2, and then sends the first edit alone. The text and the id have to stay put. I expect the existing rule to behave this way, but the first run of these tests has to confirm it.

The same test then sends both old edits together with a third one that inserts "c ". That is the case where a browser repeats what it is unsure of and adds what the user typed since. Only the new edit may run, so the text becomes "c b a text" and the id 3. Refusing the whole request because its first command is stale would be as wrong as running all of it.

Setting a property is harmless to repeat at once, but not later. If size 14 is followed by size 20, a late copy of the first must not win, so DoubleFontSize has to stay 40 and not fall back to 28. I check alignment the same way, and also page color and default tab width, since those two change the document as a whole and carry no interval.

Bookmarks need both directions. A late creation must not bring a deleted bookmark back, and a late deletion must not remove a bookmark of the same name that was created afterwards. Since deletion names the bookmark only, the second case would quietly lose the user's new bookmark, so I check that it still starts at 0. Fields get the first direction, and for tables a whole request ending in RemoveTable is repeated when its target is gone.

For merging I choose inputs where a second run would find something to merge. In "one\n\nthree" the marks are at 3 and 4, so after one merge at 3 there is again a mark at 3, and running the command twice would give "onethree". With three sections, merging index 0 must leave two. I insert the later section first so that the position of the earlier one does not depend on what the first insertion does to the positions behind it.

Every new test uses commands and parameter shapes that the tests already use, so a failure should point at the edit-id rule and not at a badly built request. Saving, opening and creating documents stay out of this, because they are sent without an edit id. The comment at the top of the tests describes what the last ones check, so it has to mention the resent and the late edits as well.

@@ -2,8 +2,10 @@
  * Drives CommandEditor through one xUnit test per command family: each test builds a document from
  * text, sends client-style JSON commands, and asserts on the resulting model, its text or files on
  * disk. Edits go through Edit or Run, so each carries the next edit id; picture loading, save, new
- * and open go through Command and carry none. The last tests check that a repeated edit id is
- * applied once and that protected ranges and disabled capabilities make edits throw. They also
+ * and open go through Command and carry none. Edits whose second run would damage the document
+ * are sent twice with the same id through SendTwice. The last tests check that a repeated edit id
+ * is applied once, that an edit older than the last executed one is skipped when it arrives late,
+ * and that protected ranges and disabled capabilities make edits throw. They also
  * check that a refused edit leaves LastExecutedEditCommandId where it was.
  */
 using System;
@@ -53,7 +55,8 @@
             var editor = new CommandEditor("first second");
             // Position 6 is just after "first ", so the paragraph mark lands there and "second"
             // starts at 7.
-            editor.Run(CommandType.InsertParagraph, P(JSONInsertParagraphCommandProperty.Position, 6));
+            // The edit arrives twice, and a second run would leave an empty paragraph in between.
+            SendTwice(editor, editor.Edit(CommandType.InsertParagraph, P(JSONInsertParagraphCommandProperty.Position, 6)));
             Assert.Equal("first \r\nsecond", editor.Text);
             // State {7, 1, Center} covers one character at position 7, which lies only in the
             // second paragraph, so the first keeps Left.
@@ -103,7 +106,10 @@
             // CreateStyleLink appends a character style linked back to Quote, so the last
             // character style is checked; DeleteStyleLink then removes it, leaving one character
             // style.
-            editor.Run(CommandType.CreateStyleLink, P(JSONStyleLinkCommandBaseProperty.StyleName, "Quote"));
+            // The link is requested twice under one edit id and still adds a single style to the
+            // default one.
+            SendTwice(editor, editor.Edit(CommandType.CreateStyleLink, P(JSONStyleLinkCommandBaseProperty.StyleName, "Quote")));
+            Assert.Equal(2, editor.Model.CharacterStyles.Count);
             Assert.True(quote.HasLinkedStyle);
             Assert.Same(quote, editor.Model.CharacterStyles[editor.Model.CharacterStyles.Count - 1].LinkedStyle);
             editor.Run(CommandType.DeleteStyleLink, P(JSONStyleLinkCommandBaseProperty.StyleName, "Quote"));
@@ -133,7 +139,8 @@
             // The newline becomes a paragraph mark, so "page one" takes 0 to 7, the mark 8, and
             // "page two" starts at 9, where the section is inserted.
             var editor = new CommandEditor("page one\npage two");
-            editor.Run(CommandType.InsertSection, P(JSONInsertSectionCommandProperty.Position, 9));
+            // A second run of the repeated edit would show as a third section.
+            SendTwice(editor, editor.Edit(CommandType.InsertSection, P(JSONInsertSectionCommandProperty.Position, 9)));
             Assert.Equal(2, editor.Model.Sections.Count);
             // Position 10 lies inside the new second section, so only that section turns
             // landscape.
@@ -189,7 +196,8 @@
             foreach (var part in new[] { "{", "HYPERLINK", "}", "site", "}", "B" })
                 editor.Main.InsertText(editor.Main.DocumentEndLogPosition, part);
             // EndPos 17 is the position just past the closing brace at 16.
-            editor.Run(CommandType.InsertField, P(JSONFieldProperty.StartPos, 1, JSONFieldProperty.SeparatorPos, 11, JSONFieldProperty.EndPos, 17));
+            // The repeated edit must not wrap the same braces in a second field.
+            SendTwice(editor, editor.Edit(CommandType.InsertField, P(JSONFieldProperty.StartPos, 1, JSONFieldProperty.SeparatorPos, 11, JSONFieldProperty.EndPos, 17)));
             var field = editor.Main.Fields.Single();
             Assert.Equal(1, field.Code.Start.ToInt());
             Assert.Equal(5, field.Result.End.ToInt());
@@ -227,7 +235,8 @@
             // Lengths 1 + 4 + 1 + 10 + 1 add up to 17, the field's end; the separator is the "|"
             // at 5.
             commands.Add(editor.Edit(CommandType.InsertField, P(JSONFieldProperty.StartPos, 0, JSONFieldProperty.SeparatorPos, 5, JSONFieldProperty.EndPos, 17)));
-            editor.Send(commands.ToArray());
+            // The whole request of six edits is repeated, so none of its runs may appear again.
+            SendTwice(editor, commands.ToArray());
             // Text shows only the field result; the code part does not appear.
             Assert.Equal("12/14/2026", editor.Text);
             Assert.Equal(new[] { typeof(FieldCodeStartRun), typeof(TextRun), typeof(FieldCodeEndRun), typeof(TextRun), typeof(FieldResultEndRun) }, editor.Main.Runs.Take(5).Select(r => r.GetType()));
@@ -296,7 +305,9 @@
             };
             // The later table is sent first and the one over "x" and "y" second, so the asserts
             // check that table indexes still follow document order.
-            editor.Send(createTable(4, 2), createTable(0, 1));
+            // The request is repeated as well, and the same asserts show that no third table
+            // appears.
+            SendTwice(editor, createTable(4, 2), createTable(0, 1));
             Assert.Equal(new[] { 0, 1 }, editor.Main.Tables.Select(t => t.Index));
             Assert.Equal(new[] { 0, 2 }, editor.Main.Tables.Select(t => t.Rows[0].Cells[0].StartParagraphIndex.ToInt()));
             var table = editor.Main.Tables[1];
@@ -325,8 +336,9 @@
 
             // ScaleWidth 200 turns into ScaleX 2, as the asserts show; the picture comes from the
             // cache id, not from the data URI.
-            editor.Run(CommandType.InsertInlinePicture, P(JSONInlinePictureCommandsImageInfo.Position, 9, JSONInlinePictureCommandsImageInfo.ImageCacheId, cacheId,
-                JSONInlinePictureCommandsImageInfo.ScaleWidth, 200, JSONInlinePictureCommandsImageInfo.ScaleHeight, 100));
+            // The insert arrives twice, and Single below fails on a second picture.
+            SendTwice(editor, editor.Edit(CommandType.InsertInlinePicture, P(JSONInlinePictureCommandsImageInfo.Position, 9, JSONInlinePictureCommandsImageInfo.ImageCacheId, cacheId,
+                JSONInlinePictureCommandsImageInfo.ScaleWidth, 200, JSONInlinePictureCommandsImageInfo.ScaleHeight, 100)));
             var picture = editor.Main.Runs.OfType<InlinePictureRun>().Single();
             Assert.Equal(2, picture.OriginalSize.Width);
             Assert.Equal(2f, picture.ScaleX);
@@ -339,8 +351,10 @@
             // The anchor info is exported from model properties with ZOrder 3 and converted to the
             // client's form, so the command must bring 3 back into the model.
             var anchorInfo = ClientPropertyHelper.ToClientHashtable(AnchorInfoExporter.ToHashtable(new FloatingObjectProperties { ZOrder = 3 }));
-            editor.Run(CommandType.InsertAnchoredTextBox, P(JSONInsertFloatingObjectCommandInfo.Position, 0, JSONInsertFloatingObjectCommandInfo.AnchorInfo, anchorInfo,
-                JSONInsertFloatingObjectCommandInfo.SubDocId, -1));
+            SendTwice(editor, editor.Edit(CommandType.InsertAnchoredTextBox, P(JSONInsertFloatingObjectCommandInfo.Position, 0, JSONInsertFloatingObjectCommandInfo.AnchorInfo, anchorInfo,
+                JSONInsertFloatingObjectCommandInfo.SubDocId, -1)));
+            // The insert arrived twice but anchors one text box only.
+            Assert.Single(editor.Main.Runs.OfType<FloatingObjectAnchorRun>());
             // The text box is anchored at 0, so its anchor is the first run.
             var anchor = (FloatingObjectAnchorRun)editor.Main.Runs[0];
             Assert.IsType<TextBoxFloatingObjectContent>(anchor.Content);
@@ -418,6 +432,152 @@
         }
 
         [Fact]
+        public void AnOlderEditIsSkippedWhileNewOnesInTheSameRequestRun()
+        {
+            var editor = new CommandEditor("text");
+            var first = editor.Edit(CommandType.InsertSimpleRun, P(JSONInsertTextCommandProperty.Position, 0, JSONInsertTextCommandProperty.Text, "a "));
+            var second = editor.Edit(CommandType.InsertSimpleRun, P(JSONInsertTextCommandProperty.Position, 0, JSONInsertTextCommandProperty.Text, "b "));
+            editor.Send(first, second);
+            Assert.Equal("b a text", editor.Text);
+
+            // Id 1 is below the last executed id 2, not equal to it, and is skipped all the same.
+            var results = editor.Send(first);
+            Assert.Single(results);
+            Assert.Equal("b a text", editor.Text);
+            Assert.Equal(2, editor.Model.LastExecutedEditCommandId);
+
+            // A request that repeats both old edits and adds a new one applies only the new one.
+            var third = editor.Edit(CommandType.InsertSimpleRun, P(JSONInsertTextCommandProperty.Position, 0, JSONInsertTextCommandProperty.Text, "c "));
+            Assert.Equal(3, editor.Send(first, second, third).Count);
+            Assert.Equal("c b a text", editor.Text);
+            Assert.Equal(3, editor.Model.LastExecutedEditCommandId);
+        }
+
+        [Fact]
+        public void DeletionsAndParagraphMergesSentTwiceRemoveNothingMore()
+        {
+            // The marks sit at 3 and 4. Once the first is merged away the other moves to 3, where
+            // a second run of the same edit would find it.
+            var editor = new CommandEditor("one\n\nthree");
+            SendTwice(editor, editor.Edit(CommandType.MergeParagraphs, P(JSONMergeParagraphsCommandProperty.Position, 3, JSONMergeParagraphsCommandProperty.GetPropertiesFromNext, 1)));
+            Assert.Equal("one\r\nthree", editor.Text);
+
+            // "three" starts at 4; a second run would delete "re" after "th".
+            SendTwice(editor, editor.Edit(CommandType.DeleteRuns, P(JSONDeleteRunsCommandProperty.Position, 4, JSONDeleteRunsCommandProperty.Length, 2)));
+            Assert.Equal("one\r\nree", editor.Text);
+        }
+
+        [Fact]
+        public void LateFormattingDoesNotReplaceNewerFormatting()
+        {
+            var editor = new CommandEditor("late");
+            var oldSize = editor.Edit(CommandType.ChangeCharacterProperty, States(JSONCharacterFormattingProperty.FontSize, new object[] { 0, 4, 14 }));
+            var oldAlignment = editor.Edit(CommandType.ChangeParagraphProperty, States(JSONParagraphFormattingProperty.Alignment, new object[] { 0, 1, (int)ParagraphAlignment.Center }));
+            editor.Send(oldSize, oldAlignment);
+            Assert.Equal(28, editor.Main.Runs[0].CharacterProperties.DoubleFontSize);
+            Assert.Equal(ParagraphAlignment.Center, editor.Main.Paragraphs[0].ParagraphProperties.Alignment);
+
+            editor.Send(
+                editor.Edit(CommandType.ChangeCharacterProperty, States(JSONCharacterFormattingProperty.FontSize, new object[] { 0, 4, 20 })),
+                editor.Edit(CommandType.ChangeParagraphProperty, States(JSONParagraphFormattingProperty.Alignment, new object[] { 0, 1, (int)ParagraphAlignment.Left })));
+            // Edits 1 and 2 come in again after 3 and 4, and the newer values stay.
+            editor.Send(oldSize, oldAlignment);
+            Assert.Equal(40, editor.Main.Runs[0].CharacterProperties.DoubleFontSize);
+            Assert.Equal(ParagraphAlignment.Left, editor.Main.Paragraphs[0].ParagraphProperties.Alignment);
+            Assert.Equal(4, editor.Model.LastExecutedEditCommandId);
+        }
+
+        [Fact]
+        public void LateDocumentSettingsDoNotReplaceNewerOnes()
+        {
+            var editor = new CommandEditor();
+            var oldColor = editor.Edit(CommandType.ChangePageColor, P(JSONModelPropertyProperty.PageColor, unchecked((int)0xFFFFFF00)));
+            var oldTabWidth = editor.Edit(CommandType.ChangeDefaultTabWidth, P(JSONModelPropertyProperty.DefaultTabWidth, 360));
+            editor.Send(oldColor, oldTabWidth);
+            editor.Send(
+                editor.Edit(CommandType.ChangePageColor, P(JSONModelPropertyProperty.PageColor, -65536)),
+                editor.Edit(CommandType.ChangeDefaultTabWidth, P(JSONModelPropertyProperty.DefaultTabWidth, 720)));
+            // These settings belong to the whole document and carry no position, so the edit id
+            // alone tells the late request from a new one.
+            editor.Send(oldColor, oldTabWidth);
+            Assert.Equal(-65536, editor.Model.DocumentSettings.PageBackColor.ToArgb());
+            Assert.Equal(720, editor.Model.DocumentSettings.DefaultTabWidth);
+        }
+
+        [Fact]
+        public void LateBookmarkEditsNeitherRestoreNorRemoveABookmark()
+        {
+            var editor = new CommandEditor("a marked word");
+            var create = editor.Edit(CommandType.CreateBookmark, States(null, new object[] { 2, 8, "Marked" }));
+            var delete = editor.Edit(CommandType.DeleteBookmark, States(null, new object[] { "Marked" }));
+            SendTwice(editor, create);
+            Assert.Single(editor.Main.Bookmarks);
+            editor.Send(delete);
+            Assert.Empty(editor.Main.Bookmarks);
+            // The late creation does not bring the deleted bookmark back.
+            editor.Send(create);
+            Assert.Empty(editor.Main.Bookmarks);
+
+            // A new bookmark takes the same name, which is all the late deletion refers to.
+            editor.Run(CommandType.CreateBookmark, States(null, new object[] { 0, 8, "Marked" }));
+            editor.Send(delete);
+            var bookmark = editor.Main.Bookmarks.Single();
+            Assert.Equal("Marked", bookmark.Name);
+            Assert.Equal(0, bookmark.Start.ToInt());
+        }
+
+        [Fact]
+        public void SectionMergesAndHeadersSentTwiceCountOnce()
+        {
+            // The paragraphs start at 0, 2 and 4. The section at 4 is inserted first, so the
+            // position of the other one does not depend on it.
+            var editor = new CommandEditor("a\nb\nc");
+            SendTwice(editor,
+                editor.Edit(CommandType.InsertSection, P(JSONInsertSectionCommandProperty.Position, 4)),
+                editor.Edit(CommandType.InsertSection, P(JSONInsertSectionCommandProperty.Position, 2)));
+            Assert.Equal(3, editor.Model.Sections.Count);
+
+            SendTwice(editor, editor.Edit(CommandType.CreateHeader, P(JSONCreateHeaderFooterCommandBaseProperty.Type, (int)HeaderFooterType.Odd)));
+            Assert.Single(editor.Model.Headers);
+
+            // With three sections a second run of the first merge would still find one to join.
+            SendTwice(editor, editor.Edit(CommandType.MergeSections, P(JSONMergeSectionsCommandProperty.SectionIndex, 0, JSONMergeSectionsCommandProperty.GetPropertiesFromNext, 0)));
+            Assert.Equal(2, editor.Model.Sections.Count);
+            SendTwice(editor, editor.Edit(CommandType.MergeSections, P(JSONMergeSectionsCommandProperty.SectionIndex, 0, JSONMergeSectionsCommandProperty.GetPropertiesFromNext, 0)));
+            Assert.Single(editor.Model.Sections);
+            Assert.Equal("a\r\nb\r\nc", editor.Text);
+        }
+
+        [Fact]
+        public void ALateFieldInsertDoesNotRestoreADeletedField()
+        {
+            var editor = new CommandEditor("A");
+            // The same "A{HYPERLINK}site}B" as in the hyperlink test, with the field from 1 to 17.
+            foreach (var part in new[] { "{", "HYPERLINK", "}", "site", "}", "B" })
+                editor.Main.InsertText(editor.Main.DocumentEndLogPosition, part);
+            var insert = editor.Edit(CommandType.InsertField, P(JSONFieldProperty.StartPos, 1, JSONFieldProperty.SeparatorPos, 11, JSONFieldProperty.EndPos, 17));
+            editor.Send(insert);
+            Assert.Single(editor.Main.Fields);
+            SendTwice(editor, editor.Edit(CommandType.DeleteField, P(JSONFieldProperty.EndPos, 17)));
+            editor.Send(insert);
+            Assert.Empty(editor.Main.Fields);
+        }
+
+        [Fact]
+        public void TableEditsSentAgainAfterTheTableIsGoneAreSkipped()
+        {
+            var editor = new CommandEditor("after");
+            editor.Main.InsertTable(new DocumentLogPosition(0), 2, 2);
+            // The request formats a cell and then removes its table, so in the second round both
+            // edits name a table that no longer exists.
+            SendTwice(editor,
+                editor.Edit(CommandType.ChangeTableCellProperty, States(JSONEnumTableCellProperty.NoWrap, new object[] { 0, 0, 1, 1, 1, true })),
+                editor.Edit(CommandType.RemoveTable, P(JSONEnumClientTableInfo.TablePosition, P(JSONEnumClientTablePosition.ParagraphStartPosition, 0, JSONEnumClientTablePosition.NestedLevel, 0))));
+            Assert.Empty(editor.Main.Tables);
+            Assert.Equal(2, editor.Model.LastExecutedEditCommandId);
+        }
+
+        [Fact]
         public void AnEditOutsideTheEditableRangesOfAProtectedDocumentIsRefused()
         {
             var editor = new CommandEditor("free part, locked part");
@@ -459,5 +619,24 @@
             Assert.Throws<AccessViolationException>(() => editor.Run(CommandType.CreateBookmark, States(null, new object[] { 0, 4, "B" })));
             Assert.Empty(editor.Main.Bookmarks);
         }
+
+        /// <summary>
+        /// Sends the edits as one request and then the same request again, edit ids included, as a browser
+        /// may do when the first answer is lost. Both rounds must answer every edit, and the second must
+        /// leave the text and the last executed edit id alone. What the text does not show is for the
+        /// calling test to check.
+        /// </summary>
+        private static void SendTwice(CommandEditor editor, params Hashtable[] edits)
+        {
+            var answers = editor.Send(edits);
+            Assert.Equal(edits.Length, answers.Count);
+            var text = editor.Text;
+            var lastEditId = editor.Model.LastExecutedEditCommandId;
+
+            var repeatedAnswers = editor.Send(edits);
+            Assert.Equal(edits.Length, repeatedAnswers.Count);
+            Assert.Equal(text, editor.Text);
+            Assert.Equal(lastEditId, editor.Model.LastExecutedEditCommandId);
+        }
     }
 }
